The paged book lookups, both the normal list and the stock-warning list, accept a sort column and a sort direction from the caller, but both values are quietly ignored. Every request goes out without them, so the server always returns its default order however the caller asks for the list. Callers should be able to get a page sorted by a chosen column, ascending or descending. Callers that pass empty sort values, which is what happens today, must keep getting exactly the request and results they get now.

Right now getByPage and getWarnByPage both take sortname and sortorder, but neither one puts them in the dictionary. The request holds syscode, memberid, page, pagesize and, when StringUtil.IsNotNull accepts them, ISBN and title. Nothing else is sent. The signature suggests the list can be sorted and the call never delivers it. That is the gap I want to close.

The parameter names look like the usual convention for paged grids, so the server probably already reads keys called "sortname" and "sortorder". I still have to check that against the server. I will send the values under exactly those names, so the wire names match the argument names and nothing new has to be invented.

Both methods need the same handling, so I am writing one private static helper, addSort, that takes the dictionary and the two values, and calling it from each method just before the post. Copying the same ten lines into both methods would be the other obvious choice. The file already duplicates the filter blocks between these two methods, but sorting has more rules than a plain filter, and a single helper keeps the two endpoints from drifting apart. Because it is private, callers see no new name.

The rules follow the file's own habits. Optional fields are left out of the request when StringUtil.IsNotNull rejects them, and I do the same here. With no sort column there is nothing to sort by, so the helper returns and neither key is sent, even if a direction was given. With a column, sortname goes out as given. The direction is trimmed and lower-cased, and it is added only if it is then "asc" or "desc". Anything else, like "down" or a blank, leaves the direction out and lets the server use its default. I considered returning a -1 failure result for a bad direction, as the required-field checks do. But a sort hint is not a required field, and refusing a whole page lookup over it seems harsher than the value deserves. Dropping an unknown direction also keeps arbitrary text out of whatever the server builds its ordering from.

Some edge cases. A null sortorder is probably rejected by StringUtil.IsNotNull before Trim is reached, and I guard with that check so Trim never runs on null. A sortorder of only spaces trims to an empty string and fails the asc/desc test, so it is dropped. Each key is added at most once per call, which keeps the existing Dictionary.Add rule that no key repeats. The helper runs after the ISBN and title filters, so the keys already in the dictionary are unchanged.

Two examples. getByPage("", "", 1, 10, "title", "DESC") today posts syscode, memberid, page "1" and pagesize "10" and nothing more. Afterwards it also posts sortname "title" and sortorder "desc". getByPage("", "", 1, 10, "", "") posts the same four keys before and after, because an empty sortname stops the helper straight away. The existing callers all pass empty strings for both values, so their requests and results do not change. getByPage("", "", 1, 10, "title", "down") gets sortname "title" and no sortorder.

One comment has to change. getWarnByPage says its request has exactly the keys getByPage would send for the same arguments. That stays true because both call the same helper, but the comment should say that the sort keys are included. It should still say that the method does no stock filtering of its own.

A test should pin down several things. Empty sort values give the same page as before. A sorted request with "asc" and one with "desc" on the same column return the same books in opposite order. An unrecognised direction still returns the page instead of failing. getWarnByPage sorts the same way getByPage does.

@@ -47,6 +47,9 @@
                 paramer.Add("title", title);
             }
 
+            // Sorting is optional as well; addSort decides which sort keys, if any, go out.
+            addSort(paramer, sortname, sortorder);
+
             // sendPost hands back the response body as a string, and that string is passed
             // straight to the LibBusBookReturn constructor.
             string str = client.HttpPostClient.sendPost(URLConfig.LibBusBookService_getByPage, paramer);
@@ -58,8 +61,9 @@
         /// </summary>
         public static LibBusBookReturn getWarnByPage(string ISBN, string title, int page, int pagesize, string sortname, string sortorder)
         {
-            // The request has exactly the keys getByPage would send for the same arguments; only
-            // the endpoint differs, and nothing in this method filters by stock.
+            // The request has exactly the keys getByPage would send for the same arguments, the
+            // sort keys from addSort included; only the endpoint differs, and nothing in this
+            // method filters by stock.
             Dictionary<string, string> paramer = new Dictionary<string, string>();
 
             paramer.Add("syscode", BaseConfig.apiCode);
@@ -75,6 +79,8 @@
             {
                 paramer.Add("title", title);
             }
+
+            addSort(paramer, sortname, sortorder);
 
             string str = client.HttpPostClient.sendPost(URLConfig.LibBusBookService_getWarnByPage, paramer);
             return new LibBusBookReturn(str);
@@ -390,5 +396,30 @@
 
             return new LibBusBookReturn(client.HttpPostClient.sendPost(URLConfig.LibBusBookService_getByISBN, paramer));
         }
+
+        /// <summary>
+        /// 排序参数
+        /// </summary>
+        private static void addSort(Dictionary<string, string> paramer, string sortname, string sortorder)
+        {
+            // Without a column name there is nothing to sort by, so the direction is ignored too
+            // and neither key is sent.
+            if (!StringUtil.IsNotNull(sortname))
+            {
+                return;
+            }
+            paramer.Add("sortname", sortname);
+
+            // Only "asc" and "desc" are passed on, trimmed and in lower case. For example, "DESC"
+            // sends "desc", while "down" sends no sortorder and the server's default order applies.
+            if (StringUtil.IsNotNull(sortorder))
+            {
+                string order = sortorder.Trim().ToLowerInvariant();
+                if (order == "asc" || order == "desc")
+                {
+                    paramer.Add("sortorder", order);
+                }
+            }
+        }
     }
 }
